Shrinking an image can only average the source pixels or pick one of them. Small bright spots suffer either way: an average washes them out, and picking one pixel often misses them. For some scales, and along the right and bottom edges, certain source pixels never reach the result at all. Offer callers a further way of shrinking that gives each reduced pixel the brightest value in its area, with every source pixel counted in some area. Enlarging this way should behave as it does today, and existing results must stay exactly the same.

The enum that says how a reduced pixel gets its value has two members, NearestNeighbor and Average. Scale turns that choice into one number, the block edge: the rounded inverse of the scale when Average shrinks, and 1 in every other case. The inner loops then sum whatever lies in the block and divide by the count. Nothing in that path can prefer a bright pixel over its dim neighbours, so the gap is a missing choice rather than a broken one.

A small example shows the cost. Take four source pixels in a 2x2 block with the values 100, 100, 100 and 4000, the bright one at the bottom right, and a scale of 0.5. Average sums 4300, divides by 4 and gives 1075. NearestNeighbor uses a block of 1 at the top-left pixel and gives 100. The spot is either cut to about a quarter of its value or gone. With the largest value of the block, the reduced pixel holds 4000.

The obvious small step is to keep the present block geometry and swap the sum for a maximum. I don't want to stop there, because the geometry has holes. The block edge is rounded while the block starts are not. At scale 0.4 the true step is 2.5 pixels, and Math.Round turns that into 2, since it takes a midpoint to the even neighbour. Blocks begin at columns 0, 2, 5 and 7 for a source ten pixels wide, and each covers two columns.

That leaves columns 4 and 9 outside every block. For a mean this is tolerable, because neighbouring pixels usually stand in well enough for the ones that are skipped. For a maximum it defeats the purpose: a single bright pixel in column 4 would vanish without a trace, which is exactly what the new choice is meant to prevent. So each Maximum block has to end where the next one begins, rather than a rounded distance after its own start.

The edges need the same care. Sizes are truncated, so a source 1001 pixels wide at 0.5 becomes 500 wide. The last reduced column starts at source column 998, and Average reads 998 and 999, leaving column 1000 out. If the last Maximum block simply stopped where a further block would start, it would end at 1000 and lose the same column. I let the last block run to the source edge instead, so it ends at 1001 and covers three columns.

Together these rules partition the source. In the ten-pixel example at 0.4, the Maximum blocks end at 2, 5, 7 and 10, so column 4 falls into the second block and column 9 into the fourth. The end of one block is computed by the same expression as the start of the next, with the index raised by one, so floating-point rounding cannot open a gap or an overlap between them. The same reasoning holds for rows.

I could repair the geometry for Average as well, but that would change numbers people already get. The tile view model passes Average when it loads its reduced images, and GetImageWrap defaults to Average, so a different mean would show up in ordinary display. The average therefore keeps its rounded block, its clamping at the image edges and its truncating division. Values 1, 2, 2 and 2 must still give 1, not 2.

For the structure, I move the question of where a block ends into one small helper, BlockEnd, which serves both axes. It gets the index, the number of reduced pixels, the source length, the scale, the block edge and whether the blocks must cover everything. Without full coverage it returns the start plus the block edge, limited to the source length, which is the same bound the two loop conditions enforce now. The row's bounds can then be worked out once per row rather than once per pixel.

The two reductions become separate helpers, AverageOfBlock and MaximumOfBlock, each taking an exclusive rectangle. A single loop that tracks sum, count and maximum together would be shorter, but it would do work for every pixel that one of the two methods throws away, on images that are probably large. It would also mix two meanings in one body. With separate helpers the averaging code stays recognisable as what runs today, and Scale reads as choosing bounds and then a rule.

Enlarging needs a decision too. Above scale 1 there is no area to take a maximum over, and ending a block at the start of the next would often give an empty one: at scale 2, reduced pixels 0 and 1 both map to source column 0. So full coverage applies only below scale 1. Enlarging with Maximum falls back to the block of 1, and the largest of one pixel is that pixel, which matches what the other two methods already give.

When shrinking, a Maximum block is never empty. Consecutive starts are more than one source pixel apart before truncation, so each end lies beyond its start, and the last block ends at the source edge, which is beyond its own start. That lets the running maximum begin at 0 safely, since the samples are unsigned 16-bit values. The result also needs no cast or saturation, because it is always one of the source samples. A reduced size of zero still runs no loop body, as it does now.

The new member goes at the end of the enum, so the existing members keep their numeric values. It is public because callers have to pass it. The viewer and the image database already hand a BinningMethod through to the scaling methods, so they can use the new value without any signature changing. If some code elsewhere switches over the enum, it probably needs a look before it is given the new value, though nothing passes it today.

Several comments stop being true and have to follow. The file header says every case other than a shrinking Average takes one source pixel. GetScaledYCVImage describes a reducedScale of 4 only as averaging 4x4 blocks. The summary of Scale names just the average and the single pixel, and the note on truncated sizes says flatly that the last source column is not read. Each should now say which method it speaks of, since the difference in coverage is the main thing a reader needs to know.

Tests should pin the 2x2 example to 1075, 100 and 4000 for the three methods. For coverage, I would place one bright pixel at every position in turn in a ten by ten image, shrink it by 0.4 with Maximum, and expect it exactly once in the result. An odd-sized image with the bright pixel in its last row and column covers the edge. A doubling should give equal data for all three methods, and a few Average results at 0.5, 0.4 and 0.3 should be fixed to their present values.

@@ -1,7 +1,8 @@
 /*
  * Loads TIFF images into YCVImage, optionally cropping and rescaling them. Every read goes through
  * TiffFile.Read. All scaling uses the private Scale: shrinking with Average averages square
- * blocks, and every other case takes one source pixel. Crop clamps a rectangle to the image and
+ * blocks, shrinking with Maximum keeps the largest value of blocks that together cover the whole
+ * image, and every other case takes one source pixel. Crop clamps a rectangle to the image and
  * shares the source description. CreateYCVImageScaledDown gives its result a copy of the
  * description. The two-argument LoadFromTiffFileScaled sets only the path on the fresh description
  * that Scale creates.
@@ -50,6 +51,11 @@
             NearestNeighbor,
             /// <summary>縮小した画素に入る元の画素の平均</summary>
             Average,
+            /// <summary>
+            /// 縮小した画素に入る元の画素の最大値。元の画素はすべてどれかの縮小した画素に入るので、
+            /// まわりより明るい小さな点も残る。拡大は近い画素の値。
+            /// </summary>
+            Maximum,
         }
 
         /// <summary>
@@ -118,51 +124,96 @@
         public static YCVImage GetScaledYCVImage(ref ushort[] data, int width, int height, ImageDescription description, BinningMethod method, double reducedScale)
         {
             // Wraps the caller's array without copying it. reducedScale 4 becomes scale 0.25,
-            // averaging 4x4 blocks. reducedScale 1 returns this wrapper, whose data is the
-            // caller's array.
+            // which takes 4x4 blocks with Average and Maximum. reducedScale 1 returns this
+            // wrapper, whose data is the caller's array.
             var source = new YCVImage { data = data, Width = width, Height = height, Description = description };
             return CreateYCVImageScaledDown(source, 1.0 / reducedScale, method);
         }
 
         /// <summary>
         /// 縦横を scale 倍にする。縮小の平均は 1/scale 画素四方、拡大と近い画素は元の (x/scale, y/scale) の値。
+        /// 縮小の最大値は次の画素の範囲の手前まで(右端と下端は画像の端まで)。
         /// </summary>
         private static YCVImage Scale(YCVImage source, double scale, BinningMethod method)
         {
-            // Sizes are truncated: 1001 wide at 0.5 gives 500, and the last source column is not
-            // read.
+            // Sizes are truncated: 1001 wide at 0.5 gives 500. Average and NearestNeighbor then do
+            // not read the last source column, while Maximum takes it into its last block.
             int width = (int)(source.Width * scale);
             int height = (int)(source.Height * scale);
             var scaled = new YCVImage(width, height);
             // The block edge is 1/scale rounded, so 0.5 gives 2 and 0.3 gives 3. Enlarging and
             // NearestNeighbor use block 1, which is one source pixel.
             int block = scale < 1.0 && method == BinningMethod.Average ? (int)System.Math.Round(1.0 / scale) : 1;
+            // Rounded blocks can leave gaps: at 0.4 they are 2 wide but start 2.5 apart, so column
+            // 4 is in none of them. Maximum must not lose a bright pixel there, so when shrinking
+            // its blocks run up to the next one instead of using the rounded edge.
+            bool coverAll = scale < 1.0 && method == BinningMethod.Maximum;
             for (int y = 0; y < height; y++)
             {
+                int sy = (int)(y / scale);
+                int bottom = BlockEnd(y, height, source.Height, scale, block, coverAll);
                 for (int x = 0; x < width; x++)
                 {
                     // This is the block's top-left source pixel: x 5 at scale 0.5 reads from
                     // column 10, and enlarging by 2 maps x 5 to column 2.
                     int sx = (int)(x / scale);
-                    int sy = (int)(y / scale);
-                    long sum = 0;
-                    int count = 0;
-                    // The bounds stop the block at the image edges, so count shrinks there instead
-                    // of reading outside. It stays at least 1, because sx and sy are inside the
-                    // source.
-                    for (int by = sy; by < sy + block && by < source.Height; by++)
-                    {
-                        for (int bx = sx; bx < sx + block && bx < source.Width; bx++)
-                        {
-                            sum += source.data[by * source.Width + bx];
-                            count++;
-                        }
-                    }
-                    // Integer division truncates the mean: values 1, 2, 2, 2 give 1.
-                    scaled.data[y * width + x] = (ushort)(sum / count);
+                    int right = BlockEnd(x, width, source.Width, scale, block, coverAll);
+                    scaled.data[y * width + x] = method == BinningMethod.Maximum
+                        ? MaximumOfBlock(source, sx, sy, right, bottom)
+                        : AverageOfBlock(source, sx, sy, right, bottom);
                 }
             }
             return scaled;
+        }
+
+        /// <summary>
+        /// 縮小した画素 index が受け持つ元の画素の終わり(終わりの画素は含まない)
+        /// </summary>
+        private static int BlockEnd(int index, int count, int sourceLength, double scale, int block, bool coverAll)
+        {
+            if (!coverAll)
+            {
+                // The block stops at the image edge instead of reading outside.
+                return System.Math.Min((int)(index / scale) + block, sourceLength);
+            }
+            // Each block ends where the next one starts, and the last one takes all that is left:
+            // 1001 wide at 0.5 ends at 1001, not 1000.
+            return index == count - 1 ? sourceLength : (int)((index + 1) / scale);
+        }
+
+        /// <summary>
+        /// left から right の手前、top から bottom の手前までの画素の平均
+        /// </summary>
+        private static ushort AverageOfBlock(YCVImage source, int left, int top, int right, int bottom)
+        {
+            long sum = 0;
+            int count = 0;
+            for (int by = top; by < bottom; by++)
+            {
+                for (int bx = left; bx < right; bx++)
+                {
+                    sum += source.data[by * source.Width + bx];
+                    count++;
+                }
+            }
+            // Integer division truncates the mean: values 1, 2, 2, 2 give 1.
+            return (ushort)(sum / count);
+        }
+
+        /// <summary>
+        /// left から right の手前、top から bottom の手前までの画素の最大値
+        /// </summary>
+        private static ushort MaximumOfBlock(YCVImage source, int left, int top, int right, int bottom)
+        {
+            ushort max = 0;
+            for (int by = top; by < bottom; by++)
+            {
+                for (int bx = left; bx < right; bx++)
+                {
+                    max = System.Math.Max(max, source.data[by * source.Width + bx]);
+                }
+            }
+            return max;
         }
 
         /// <summary>
